Both delete paths clear the scenario list with their own copy of the same loop over the children of `contentObj`. The copies have already drifted: only one carries the note about deferred `Destroy`. Row clearing should live in one place so both paths clear rows the same way.

`DeleteScenarioData` and `DeleteScenarioDataCoroutine` both send the delete request and then tear the list down the same way. Each fetches the children of `contentObj` through `GetAllChildren.GetAll`, loops over them calling `Destroy`, and then rebuilds, one through `GetScenarioList()` and the other through `StartCoroutine(GetScenarioListCoroutine())`. The clearing loop is identical in both, but it is written out twice. The blocking version explains that `Destroy` is deferred to the end of the frame, so old rows coexist with new ones until then. The coroutine copy has no such note. Any later change to how rows are cleared would have to be made in both places, and the comments already show how easily one copy falls behind.

I want to pull the clearing loop into one private method on this class and call it from both delete paths. The rebuild calls stay where they are, because they really do differ between the blocking and coroutine versions. Only the shared part moves. The list-building loops in `GetScenarioList` and `GetScenarioListCoroutine` are also duplicated, but they are much larger. They also create the button listeners that capture `dirArray`. I leave them for a separate step so this change stays small and easy to check.

Behaviour should not change. The helper gets the same `contentObj` children and calls the same `Destroy` on each, at the same moment: after the delete response is logged and before the rebuild starts. The deferred-destroy comment moves into the helper, so it now applies to both callers. That is accurate, because both go through the same `Destroy`. The comment about row names restarting at `storyListObject_0` stays next to the blocking caller, where it still describes what follows. The helper is private, so none of the public entry points the scene wiring uses are affected.

As an example, take a list showing rows `storyListObject_0` through `storyListObject_2` where the user deletes the middle one. Today, either path destroys all three row objects and rebuilds from the server's remaining records, giving rows `storyListObject_0` and `storyListObject_1`. With the shared helper the result is exactly the same. A test should check that after a delete, `contentObj` ends up holding only the freshly built rows for both the blocking and the coroutine path.

@@ -211,6 +211,14 @@
         Debug.Log(wwwApiDeclarations.downloadHandler.text);
 
         // Every row is removed and the list is rebuilt, so row names restart at storyListObject_0.
+        ClearListRows();
+        GetScenarioList();
+    }
+
+
+    // Removes every row under contentObj. Shared by both delete paths.
+    private void ClearListRows()
+    {
         List<GameObject> objChildren = GetAllChildren.GetAll(contentObj);
         //ゲームオブジェクトを検索して全て削除する
         foreach (GameObject obj in objChildren)
@@ -219,7 +227,6 @@
             // until then.
             Destroy(obj);
         }
-        GetScenarioList();
     }
 
 
@@ -237,12 +244,7 @@
 
         Debug.Log(www.downloadHandler.text);
 
-        List<GameObject> objChildren = GetAllChildren.GetAll(contentObj);
-        //ゲームオブジェクトを検索して全て削除する
-        foreach (GameObject obj in objChildren)
-        {
-            Destroy(obj);
-        }
+        ClearListRows();
         // Rebuilds through the coroutine so that no step blocks the frame.
         StartCoroutine(GetScenarioListCoroutine());
     }
